Every read of the induction areas table in SystemForms creates the whole dictionary and every topic list in it, even when the caller wants the topics for a single key. Code that looks areas up one after another pays for the full table each time. Reading the table should cost next to nothing, and a lookup should cost only the list it returns. Keys, topics, their order and missing-key behaviour must stay the same, and a caller's edits must never reach later reads. An edited list need only be seen by whoever holds it.

InductionAreas is an expression-bodied property, so the expression to the right of its arrow runs on every read. That expression is a dictionary initializer, and each entry in it creates its own string array. Nothing in the syntax at a point of use hints at this, because `InductionAreas["policy"]` looks like a plain lookup. In truth it allocates the dictionary, grows it while the entries go in, allocates all the lists, and then discards everything except one two-element array.

The member is private to a partial class, so its readers are probably the other parts of SystemForms that assemble forms. If they look up areas key by key, which is the natural way to use a table like this, the cost multiplies: each lookup pays for all the others. I have no measurements and claim none; the waste follows from the shape of the property.

The rebuild does serve a purpose, and the summary states it: edits a caller makes to the returned table do not carry over to later reads. The property is typed as IReadOnlyDictionary, so entries cannot be added or replaced through it, but the values are string arrays and can be written to. The simplest fix, one stored dictionary returned as it is, would let a caller that sorts or overwrites a list change that list for everybody afterwards. I want the saving without giving up that promise.

So I separate the two concerns. The entries are built once, and a small read-only view sits in front of them that copies a topic list whenever one leaves. A read of the property then returns an existing object, and a lookup costs one hash probe plus one short array. The view is private and nested, and the property keeps its name and its declared type, so code written against that interface should compile unchanged.

Giving the dictionary an initial capacity would be a smaller step, but it only removes the growth while still creating every list on each read. Turning the table into a switch over the key would avoid the stored copy, but the interface also offers keys, a count and enumeration, so the key names would have to be written a second time and kept in step. Leaving the entries exactly as they stand, now as the body of a builder method, avoids that duplication and keeps the content easy to check.

Where the built copy lives matters. A static field directly in SystemForms looks simpler, but the class is spread over several files, and C# does not define the order in which static field initializers from different files of a partial class run. If another part has a static field whose initializer reads InductionAreas, it could find a null there. With the instance held in a static field of the nested type, the first access to that type initializes it, independent of the field order in the outer class. The entries are string literals, so the builder relies on no other static state.

Take the key "policy". Today `InductionAreas["policy"]` builds the full table and returns an array holding "Code of Conduct" and "Escalation and handover". With the new view, the indexer finds the stored array and returns a fresh one with the same two strings in the same order. If the caller overwrites the first element with "x", the next `InductionAreas["policy"]` still begins with "Code of Conduct", as it does now.

Take "Policy" with a capital letter. The summary says lookups are case-sensitive, and that stays so, because the stored dictionary is still created without a comparer. TryGetValue returns false and sets its out value to null, and the indexer throws the KeyNotFoundException that the inner dictionary raises. A null key likewise reaches the inner dictionary and gets its ArgumentNullException. I add no checks of my own, so the failure behaviour comes from the same type as before.

There is one difference a caller could notice. At present, someone who keeps the returned table in a local, edits a list through it and looks the same key up again on that local sees the edit, since both lookups reach the same array. With copies, the second lookup gives the untouched topics. It still has to be checked that no part of SystemForms leans on this, though it would be an odd thing to do with a table typed as read-only. I state it in the summary and advise keeping a list in a local when it is needed more than once.

Enumeration needs the same care as lookup. Both the pair enumerator and Values must copy, otherwise a foreach would be a way around the protection. Keys can pass straight through because strings are immutable. The pairs come out in the order the stored dictionary yields them, and since that dictionary is filled by the same initializer and never has anything removed, the order matches today's. Simultaneous readers are safe too, because nothing writes to it after construction.

CommunityServices just above also creates a new array per read, but that is two elements and the caller uses the whole of it, so I leave it alone. The comments do need attention: the summary says each read builds a new dictionary, which stops being true, and the file's opening description should mention that the table is built once. The view needs imports for the non-generic enumerator, for the nullability attribute on TryGetValue's out parameter, and for projecting the values.

Tests should pin the isolation first: change an element of a list taken by indexer, by TryGetValue, from Values and from a foreach, and confirm a fresh read is unaffected each time. Next, "coreapplication" should still give its five topics beginning with "Client rights in action", "Policy" should fail with false and null, and the indexer should throw for it. A check that two reads of the property return the same instance guards the saving without depending on timing. The member is private, so these checks probably have to go through reflection or through the forms built from the table.

@@ -6,9 +6,13 @@
  * fields, and in the DueHours, Actors and Skips tables. Levels names the "nature" scale field, so
  * the level chosen there decides each step's deadline, who is told, and who is alerted when a step
  * runs late. Two further properties hold a pair of service values and a table from keys to
- * induction topic names.
+ * induction topic names. That table is built once, behind a read-only view that hands out copies
+ * of its topic lists.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Raldalio.Core.Forms;
 
@@ -206,16 +210,25 @@
     private static string[] CommunityServices => [Sil, Quavavan];
 
     /// <summary>
-    /// Each read builds a new dictionary, so edits a caller makes to the returned table do not
-    /// carry over to later reads. Keys are lower-case, and each value is a list drawn from five
+    /// All reads share one table, built on first use. Every lookup or enumeration hands out its own
+    /// copy of a topic list, so edits a caller makes to a list do not carry over to later reads,
+    /// nor to a second lookup on the same table.
+    /// Keys are lower-case, and each value is a list drawn from five
     /// topic names: Code of Conduct, Escalation and handover, Documentation, Client rights in
     /// action, and Complaints process. Topics repeat across keys. Only coreapplication lists all
     /// five, and communityready and resready list every topic except Complaints process. The
-    /// dictionary uses the default string comparer, so lookups are case-sensitive and ordinal:
+    /// table uses the default string comparer, so lookups are case-sensitive and ordinal:
     /// "Policy" would not find "policy". A missing key throws on the indexer, so use TryGetValue
-    /// where the key may be absent.
-    /// </summary>
-    private static IReadOnlyDictionary<string, string[]> InductionAreas => new Dictionary<string, string[]>
+    /// where the key may be absent. Each lookup copies, so keep the list in a local when it is
+    /// needed more than once.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]> InductionAreas => InductionAreaTable.Shared;
+
+    /// <summary>
+    /// Builds the entries behind InductionAreas. Only InductionAreaTable should call this; other
+    /// code reads InductionAreas, which does not build the entries again.
+    /// </summary>
+    private static Dictionary<string, string[]> BuildInductionAreas() => new()
     {
         ["policy"] = ["Code of Conduct", "Escalation and handover"],
         ["attendance"] = ["Documentation", "Code of Conduct"],
@@ -244,4 +257,51 @@
         ["coreapplication"] = ["Client rights in action", "Complaints process",
             "Documentation", "Escalation and handover", "Code of Conduct"],
     };
+
+    /// <summary>
+    /// Read-only view over the one built copy of the induction areas. Every list that leaves it is
+    /// a fresh copy, so nothing a caller does to a list reaches the entries kept here. The shared
+    /// instance sits in this nested type, not in a field of SystemForms, because the order of
+    /// static initializers across the files of a partial class is not defined.
+    /// </summary>
+    private sealed class InductionAreaTable : IReadOnlyDictionary<string, string[]>
+    {
+        public static readonly InductionAreaTable Shared = new();
+
+        private readonly Dictionary<string, string[]> _areas = BuildInductionAreas();
+
+        public int Count => _areas.Count;
+
+        public IEnumerable<string> Keys => _areas.Keys;
+
+        public IEnumerable<string[]> Values => _areas.Values.Select(Copy);
+
+        public string[] this[string key] => Copy(_areas[key]);
+
+        public bool ContainsKey(string key) => _areas.ContainsKey(key);
+
+        public bool TryGetValue(string key, [MaybeNullWhen(false)] out string[] value)
+        {
+            if (!_areas.TryGetValue(key, out var topics))
+            {
+                value = null;
+                return false;
+            }
+
+            value = Copy(topics);
+            return true;
+        }
+
+        public IEnumerator<KeyValuePair<string, string[]>> GetEnumerator()
+        {
+            foreach (var (key, topics) in _areas)
+            {
+                yield return new(key, Copy(topics));
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static string[] Copy(string[] topics) => [.. topics];
+    }
 }
